Turning cloud processing off can put the wrong settings on a job. The job type and queue permission remembered when it was turned on are never forgotten and belong to the header control, not the job. A value from an earlier round, or from another job shown in the same control, can therefore be written back, and a recreated control restores nothing. Turning cloud processing off should give the job that was changed exactly the values it had before, once. Anything the user changed in the meantime should be kept. Otherwise jobs silently end up with a type or queue setting nobody chose.

Turning cloud processing on takes over two settings of the enclosing job: Type goes to Instant and IsQueueAllowed goes to false. The earlier values are kept in two nullable fields on the control, initialWindowType and initialQueueAllowed, and turning cloud processing off writes back whichever of them has a value. That works for one round on one job in one control, and it starts to go wrong as soon as any of those three assumptions fails.

The first failure is repetition. The restoring code reads both fields but never clears them, and the enabling code only assigns initialWindowType when the type is not already Instant. The comment on that field says it stays null when the type was already Instant, so that disabling leaves the type alone. That holds only for the first round, because afterwards the field carries whatever an earlier round left in it.

A concrete run shows it. Say a job starts with some type T other than Instant and with queuing allowed. Turning cloud on stores T and true, and turning it off writes them back. The user then picks Instant by hand and turns cloud on again. The condition on Type is false, so initialWindowType still holds T, and the next disable sets Type to T although the job was on Instant just before. With the new code the first restore drops its record, the second enable records Instant, and the second disable leaves the type as it is.

The second failure is ownership. The fields live on the control, while the cloud state belongs to the CloudVm that arrives through DataContext. WPF is free to give the same control a different DataContext, or to discard it and build a new one. Whether this screen does that I still have to check, but nothing in these lines protects against it. With a reused control, T and true saved for one job can be written onto a second job whose cloud processing was on without a click here. With a fresh control both fields are null, and disabling restores nothing.

The smallest fix would be to null both fields after restoring. That cures the repeated round but leaves the ownership problem in place, since the values would still sit on whichever control happened to be clicked. Resetting them when DataContext changes would stop the leak between jobs, but it would also throw away values that are still needed when the user comes back to the first job. Neither gives the outcome I want.

So I want the record kept next to the thing whose state it describes. CloudVm is the natural key, because it is the object being enabled and disabled. Adding members to it would spread the change to another class, and this header is the code that forces the job settings in the first place. A static ConditionalWeakTable keyed by CloudVm lets me attach the record from here. It compares keys by reference, survives the control, and does not keep a CloudVm alive merely because it was once enabled. A plain static dictionary would hold every one of them until it was explicitly removed.

The record also keeps the ConfigJobVm it was taken from. On disable I restore to that object and do not walk the visual tree again for a ConfigureJobUserControl. The job that was changed is by definition the one that must be changed back, and that stays true if the element has been moved or the ancestor now shows something else. The job probably owns its CloudVm in turn, and the weak table copes with a value that refers back to its key, so this does not create a leak.

Keeping user changes needs a rule for telling a forced value from a chosen one. The forced values are fixed: Instant for the type and false for the queue. If the type is no longer Instant at disable time, somebody has changed it since, and I leave it alone; likewise if queuing is allowed again. Today a saved false would overwrite a queue permission that was switched on in the meantime. The rule cannot recognise a user who deliberately chose the same value that was forced, but such a choice leaves no trace, and restoring is the sensible reading of it.

There is one case where simply overwriting the record on each enable would make things worse. EnableCommand may decline or fail, in which case the settings have been forced but cloud processing is still off, and the next click probably goes through the enabling path again. Today the type survives that, because it is already Instant and the field is not touched, but the queue permission does not: it is read again after being forced. Starting from true, the second click stores false, and a later disable leaves the queue off.

I handle that by carrying over an unfinished record for the same job, one setting at a time. If the type still reads Instant, the recorded type is kept; if the queue still reads false, the recorded permission is kept; otherwise the current value is the newer choice and wins. In the example above, the second enable sees false, finds true in the pending record and keeps true, so the eventual disable allows queuing again. The same logic covers cloud processing being switched off by some route that never passes through this handler.

Order matters a little on both sides. When saving, I read both settings before either is forced, whereas now the queue permission is read after Type has been written. If the Type setter has any effect on queuing, the earlier read is the one that reflects what the job had. When restoring, I decide about both settings before writing either, so that one setter cannot affect the decision about the other. The writes keep their present sequence, queue first and then type, followed by DisableCommand.

I also want to keep the present behaviour of not assigning Type when it was Instant to begin with. The record now always holds a type, so the restore checks that the recorded type differs from Instant before writing it. Without that check the setter would receive a value it already has, which is probably harmless but could raise a needless change notification.

Enabling without a job ancestor still records nothing and only runs EnableCommand. Disabling without a record writes nothing to any job and runs DisableCommand, which matches what happens today when both fields are null. The record is removed before the settings are written, so it cannot be applied a second time even if a setter leads back into this code.

Tests should pin down the repeated round with Instant chosen in between, two CloudVm objects handled by one control, one CloudVm handled by two controls in succession, and a second enable before any disable. Two more should change the type, and separately the queue permission, while cloud processing is on, and check that only the untouched setting is restored. The comment at the top of the file needs a small correction as well, since the values are now remembered per CloudVm and restored only where they are still the forced ones.

@@ -1,7 +1,8 @@
 /*
  * Handles the cloud-processing header, where a click toggles cloud processing. Turning it on
  * forces the enclosing job configuration into Instant mode with queuing off, and remembers the
- * earlier values so turning it off can restore them. Both directions finish by running the
+ * earlier values per CloudVm, so turning it off can restore those that were not changed in the
+ * meantime. Both directions finish by running the
  * CloudVm's enable or disable command. A static command opens the credits dialog for signed-in
  * users, and a hyperlink runs the feature check for the video upscaler.
  */
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace CytaRo.ParamsEditors.VideoImprover
 {
@@ -24,14 +26,11 @@
     public partial class CloudHeaderedControl : HeaderedContentControl
     {
         /// <summary>
-        /// Holds the job window type seen before cloud processing was enabled, and stays null when
-        /// it was already Instant, so disabling leaves the type alone.
+        /// Holds, per CloudVm, the job settings seen before cloud processing forced its own. Static
+        /// and weakly keyed, so a record outlives this control but not its CloudVm.
         /// </summary>
-        private ConfigJobVm.WindowType? initialWindowType;
-        /// <summary>
-        /// Holds the queue permission saved on enable and written back on disable.
-        /// </summary>
-        private bool? initialQueueAllowed;
+        private static readonly ConditionalWeakTable<CloudVm, SavedJobSettings> savedJobSettings =
+            new ConditionalWeakTable<CloudVm, SavedJobSettings>();
 
         public CloudHeaderedControl()
         {
@@ -85,13 +84,13 @@
             // only the enable command runs.
             if (checkBox.FindAncestor<ConfigureJobUserControl>()?.DataContext is ConfigJobVm configureVm)
             {
+                SaveJobSettings(cloudVm, configureVm);
+
                 if (configureVm.Type != ConfigJobVm.WindowType.Instant)
                 {
-                    initialWindowType = configureVm.Type;
                     configureVm.Type = ConfigJobVm.WindowType.Instant;
                 }
 
-                initialQueueAllowed = configureVm.IsQueueAllowed;
                 configureVm.IsQueueAllowed = false;
             }
 
@@ -105,20 +104,76 @@
                 return;
             }
 
-            if (checkBox.FindAncestor<ConfigureJobUserControl>()?.DataContext is ConfigJobVm configureVm)
+            RestoreJobSettings(cloudVm);
+
+            cloudVm.DisableCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Records the job settings before cloud processing forces its own. When an earlier record
+        /// for the same job was never restored, a setting still at its forced value keeps the
+        /// value recorded then.
+        /// </summary>
+        private static void SaveJobSettings(CloudVm cloudVm, ConfigJobVm job)
+        {
+            var windowType = job.Type;
+            var queueAllowed = job.IsQueueAllowed;
+
+            if (savedJobSettings.TryGetValue(cloudVm, out var pending) && ReferenceEquals(pending.Job, job))
             {
-                if (initialQueueAllowed.HasValue)
+                if (windowType == ConfigJobVm.WindowType.Instant)
                 {
-                    configureVm.IsQueueAllowed = initialQueueAllowed.Value;
+                    windowType = pending.InitialWindowType;
                 }
 
-                if (initialWindowType.HasValue)
-                {
-                    configureVm.Type = initialWindowType.Value;
-                }
+                queueAllowed = queueAllowed || pending.InitialQueueAllowed;
             }
 
-            cloudVm.DisableCommand?.Execute(null);
+            savedJobSettings.Remove(cloudVm);
+            savedJobSettings.Add(cloudVm, new SavedJobSettings(job, windowType, queueAllowed));
+        }
+
+        /// <summary>
+        /// Gives the recorded job its earlier settings back and drops the record. A setting that
+        /// no longer has its forced value was changed in the meantime and is left alone.
+        /// </summary>
+        private static void RestoreJobSettings(CloudVm cloudVm)
+        {
+            if (!savedJobSettings.TryGetValue(cloudVm, out var saved))
+            {
+                return;
+            }
+
+            savedJobSettings.Remove(cloudVm);
+
+            // Both decisions are made before the first write, so one setter cannot sway the other.
+            var restoreQueue = !saved.Job.IsQueueAllowed;
+            var restoreType = saved.Job.Type == ConfigJobVm.WindowType.Instant
+                && saved.InitialWindowType != ConfigJobVm.WindowType.Instant;
+
+            if (restoreQueue)
+            {
+                saved.Job.IsQueueAllowed = saved.InitialQueueAllowed;
+            }
+
+            if (restoreType)
+            {
+                saved.Job.Type = saved.InitialWindowType;
+            }
+        }
+
+        private sealed class SavedJobSettings
+        {
+            public SavedJobSettings(ConfigJobVm job, ConfigJobVm.WindowType windowType, bool queueAllowed)
+            {
+                Job = job;
+                InitialWindowType = windowType;
+                InitialQueueAllowed = queueAllowed;
+            }
+
+            public ConfigJobVm Job { get; }
+            public ConfigJobVm.WindowType InitialWindowType { get; }
+            public bool InitialQueueAllowed { get; }
         }
 
         private static void OnAddCredits(CloudVm vm)
